Chest rows are loaded with a drop probability each, but the manager can only hand back the whole list for a chest type. Anyone who opens a chest has to turn those probabilities into a result alone, and each place may do it differently. The manager should be able to draw one row of a given type, weighted by probability, both at random and from a supplied roll between 0 and 1 so a result can be repeated. Rows without a positive probability must never be drawn, and having nothing to draw must be reported plainly. Loading and the existing list query stay as they are.

The manager parses a probability for every chest row and then does nothing with it beyond storing it. The header says GetChestConfigListByType is the only query, and that method returns the list kept under the type, or null. A caller who wants to know what a chest yields gets raw rows and has to write the selection itself. That is the need here: the data is weighted, and nothing in this class applies the weights.

Selection by weight is easy to get subtly wrong, which is why I want it in one place. A hand-written version has to sum the weights, scale a random number, choose the right comparison at each boundary and decide what happens at the very end of the range. If two screens each do this, they can disagree on a boundary or on whether the weights are assumed to sum to one. The class that owns the rows is the natural home for that decision.

I treat the probabilities as relative weights within a type. The loader does not check that they add up to 1 or to 100, so assuming either total would make some tables misbehave. Dividing the range by the actual sum gives the stated odds when the column does sum to 1 or 100, and sensible proportions otherwise. I infer from the column that one row is drawn per roll; if the design meant each row to be rolled independently, that would be a different query, and it is worth confirming with whoever maintains the table.

The simplest approach would be to walk the list from GetChestConfigListByType on every draw and sum it there. What puts me off is that the query returns _table[type] itself, not a copy. A caller that sorts or trims that list for display would silently change which row a given roll returns in later draws. Keeping only a running total beside the live list is worse, because the total and the rows could then drift apart.

So I keep a separate pool per type, filled as the rows are loaded. Each DropPool holds its own list of drawable rows and a parallel list of running sums, so the last bound is always the total. Nothing hands the pool out, which means reordering or shortening the returned list has no effect on draws. Since the bounds are computed at load, changing fProbability on a row afterwards does not move them either.

There are two loading paths, one from a resource asset and one from an asset bundle, and both contain the same block that creates or extends the list of a type. Adding pool handling to each copy would double the places where the list and the pool could fall out of step. I move the grouping into AddConfig and let both paths call it. The list part keeps its logic exactly, so rows still go under the same key in file order.

Both paths also empty _table before reading, and the pools have to be emptied at the same moment. Otherwise a second load would append the new rows behind the old ones, and draws could return rows that the list query no longer knows. Clearing _dropTable right beside _table handles that. If a row fails to parse halfway, the lists are left partial as they are today, and the pools cover the same rows apart from those without a positive probability, because each drawable row enters both in one call.

Rows with a zero or negative probability need care. A zero row would be harmless in the sums except at the end of the list, where a catch-all for the top of the range could select it. A negative row would make the bounds go down and take share from its neighbours. I leave both out of the pool, using a negated greater-than test so that NaN is rejected as well. They still appear in the list query, since they are legitimate rows of the table.

Take a type with three rows weighted 50, 0 and 150. Today the only thing available is a list of those three rows, and the caller must do the rest. With the pool, the drawable rows are the first and third, with bounds 50 and 200. A roll of 0.2 scales to about 40, which is below 50, so the first row comes back. A roll of 0.25 scales to exactly 50, which is not below 50, so the third row comes back.

The upper end matters because UnityEngine.Random.value can return 1 itself. With the same rows that scales to 200, which is not below any bound. The loop therefore stops short of the last row and that row takes whatever is left, including a roll of exactly 1 and any rounding in the multiplication. A supplied roll outside the range is clamped, so 1.5 behaves like 1 and a negative value behaves like 0, which selects the first drawable row.

For the result I use a bool return with an out parameter. A type can have nothing to draw in two ways: no rows have been loaded for it, or all of its rows lack a positive probability. In both cases no pool exists, the method returns false and config is set to its default. The caller gets a direct answer and does not have to compare a row against null. It also means the loop never meets an empty pool, because a pool is only created when a row is about to go into it.

I want two forms of the draw. The plain one takes a type and uses Unity's random source, which is what most callers need. The other accepts the roll, which makes a draw repeatable for tests and for any code that already has a number from elsewhere. The random form just delegates, so the boundary rules exist once. The Random reference has to be qualified, because the file imports both System and UnityEngine and each has a type of that name.

Existing callers should not notice anything. GameInit calls LoadResource through the singleton and recognises the manager by its type when a config is reported complete, and neither the method nor the class changes shape. The public list query keeps its body and its null result. The added cost is one extra pool per type with references to rows that are already in memory, plus one float per drawable row, which is small for a chest table.

Tests should drive the form with a supplied roll, using the 50, 0, 150 rows: 0 and 0.2 give the first row, 0.25 and 1 give the third, and the zero row never appears. Further cases should cover a type without rows, and a type whose only row has probability 0, where the list query still returns that row but the draw reports false. Clearing the returned list and drawing again should give the same answer, and loading twice should not leave stale rows in the draw. Ideally each case runs through both loading paths.

@@ -3,7 +3,8 @@
  * LoadResource fetches the asset, and the callback skips two header lines, parses each row and
  * appends it to its type's list before broadcasting EN_CONFIG_COMPLETE with this manager.
  * LoadConfig does the same from an asset bundle and unloads it afterwards.
- * GetChestConfigListByType is the only query.
+ * GetChestConfigListByType returns all rows of a type, and RollChestConfig draws one of them
+ * weighted by probability.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,27 @@
     /// for uniqueness.
     /// </summary>
     private Dictionary<ChestType, List<ChestConfig>>  _table;
+    /// <summary>
+    /// The rows of one type that can be drawn. _bounds[i] is the sum of the probabilities of rows
+    /// 0 to i, so the last bound is the total.
+    /// </summary>
+    private class DropPool
+    {
+        public List<ChestConfig> _rows = new List<ChestConfig>();
+        public List<float> _bounds = new List<float>();
+    }
+
+    /// <summary>
+    /// Filled together with _table but never handed out, so changes to a returned list do not
+    /// affect draws. A type without any positive probability has no pool.
+    /// </summary>
+    private Dictionary<ChestType, DropPool> _dropTable;
     public string _strAssetPath = "ChestConfig";
 
     public ChestConfigMgr()
     {
         _table = new Dictionary<ChestType, List<ChestConfig>>();
+        _dropTable = new Dictionary<ChestType, DropPool>();
     }
 
     public void LoadResource()
@@ -40,6 +57,7 @@
             return ;
         }
         _table.Clear();
+        _dropTable.Clear();
 
         TextAsset txtAsset = asset as TextAsset;
         MemoryStream stream = new MemoryStream(txtAsset.bytes);
@@ -74,18 +92,7 @@
             config.nFragmentLevel = int.Parse(UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++]));
             config.fProbability = float.Parse(UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++]), CultureInfo.InvariantCulture);
 
-            // Creates the list on the first row of a type and appends on later ones. Rows of types
-            // 1, 2, 1 give two keys, and type 1 holds two entries.
-            if (_table.ContainsKey(config.eChestType))
-            {
-                _table[config.eChestType].Add(config);
-            }
-            else
-            {
-                List<ChestConfig> tempList = new List<ChestConfig>();
-                tempList.Add(config);
-                _table.Add(config.eChestType, tempList);
-            }
+            AddConfig(config);
         }
 
         // Reached only if every row parsed. A parse or index error throws before this point,
@@ -99,6 +106,7 @@
             return ;
         }
         _table.Clear();
+        _dropTable.Clear();
         // Reads a TextAsset named _strAssetPath from inside the bundle.
         TextAsset txtAsset = (TextAsset)System.Convert.ChangeType(asset.LoadAsset(_strAssetPath, typeof(TextAsset)), typeof(TextAsset));
         MemoryStream stream = new MemoryStream(txtAsset.bytes);
@@ -129,16 +137,7 @@
             config.nFragmentLevel = int.Parse(UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++]));
             config.fProbability = float.Parse(UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++]), CultureInfo.InvariantCulture);
 
-            if (_table.ContainsKey(config.eChestType))
-            {
-                _table[config.eChestType].Add(config);
-            }
-            else
-            {
-                List<ChestConfig> tempList = new List<ChestConfig>();
-                tempList.Add(config);
-                _table.Add(config.eChestType, tempList);
-            }
+            AddConfig(config);
         }
 
         // Releases the bundle and its assets after every row has been copied into records.
@@ -158,4 +157,77 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Draws one row of the type at random, weighted by probability. Returns false if the type has
+    /// no row with a positive probability.
+    /// </summary>
+    public bool RollChestConfig(ChestType type, out ChestConfig config)
+    {
+        // Qualified because System has a Random as well.
+        return RollChestConfig(type, UnityEngine.Random.value, out config);
+    }
+
+    /// <summary>
+    /// Same draw for a given roll, which is clamped to 0..1. Probabilities are relative to their
+    /// sum within the type, so they need not add up to 1.
+    /// </summary>
+    public bool RollChestConfig(ChestType type, float roll, out ChestConfig config)
+    {
+        DropPool pool;
+        if (!_dropTable.TryGetValue(type, out pool))
+        {
+            config = default(ChestConfig);
+            return false;
+        }
+
+        int last = pool._rows.Count - 1;
+        float target = Mathf.Clamp01(roll) * pool._bounds[last];
+        for (int i = 0; i < last; i++)
+        {
+            if (target < pool._bounds[i])
+            {
+                config = pool._rows[i];
+                return true;
+            }
+        }
+
+        // The last row takes the rest of the range, including a roll of exactly 1.
+        config = pool._rows[last];
+        return true;
+    }
+
+    private void AddConfig(ChestConfig config)
+    {
+        // Creates the list on the first row of a type and appends on later ones. Rows of types
+        // 1, 2, 1 give two keys, and type 1 holds two entries.
+        if (_table.ContainsKey(config.eChestType))
+        {
+            _table[config.eChestType].Add(config);
+        }
+        else
+        {
+            List<ChestConfig> tempList = new List<ChestConfig>();
+            tempList.Add(config);
+            _table.Add(config.eChestType, tempList);
+        }
+
+        // Negated so that NaN is kept out of the pool along with zero and negative values.
+        if (!(config.fProbability > 0f))
+        {
+            return;
+        }
+
+        DropPool pool;
+        if (!_dropTable.TryGetValue(config.eChestType, out pool))
+        {
+            pool = new DropPool();
+            _dropTable.Add(config.eChestType, pool);
+        }
+
+        int count = pool._bounds.Count;
+        float total = count > 0 ? pool._bounds[count - 1] : 0f;
+        pool._rows.Add(config);
+        pool._bounds.Add(total + config.fProbability);
+    }
 }
